The repositories give no way to group several operations into one unit of work. With its own connection, every `SaveAll` and every function call through `Escalar` is committed as soon as it runs. On a shared context, atomicity depends entirely on the caller having opened a transaction first. So a sequence like insert, then `fnc_processa_nota`, can leave the insert in the database when the function fails.

The repository should be able to run a block of work all-or-nothing. It should join a transaction that is already open and not open a second one. A failed block should leave nothing half-tracked in the context. The procedure log should show where the block begins, commits and rolls back.

Today the base class has two ways to get a context. Built over an existing `Contexto`, it works in whatever transaction that context has. Built with only a log action, it creates its own `Contexto` and records `contextoProprio`. The class comment promises that what this kind writes survives even if the caller's transaction is undone. Nothing in the class ever opens a transaction. `Escalar` only reads `contexto.Database.CurrentTransaction` to attach it to the command. `SaveAll` calls `SaveChanges`, which uses EF's own implicit transaction for that single call when none is current.

The consequence is that, on a repository with its own context, every step commits by itself. A subclass method that adds an entity, calls `SaveAll`, and then calls something like `Escalar("select fnc_processa_nota({0}, {1}, {2})", ...)` has two separate commits. If the function raises, the row from `SaveAll` stays. On a shared context the same is true unless the code that created the context remembered to begin a transaction. The repository has no way to ask for one on its own terms.

I want a way to run a block of work in a transaction. It should join the current transaction when there is one and otherwise open, commit and roll back its own. I'll expose it as `Transacao` on the base class, with two overloads: one for an `Action` and one for a `Func<R>` that returns the block's result. The method is public, like `SaveAll`, `Get` and `Find`, so a caller can group calls across a repository's public surface. Subclasses can use it around their own `Escalar` and `Consultar` calls.

The joining rule is simply `contexto.Database.CurrentTransaction != null`. If a transaction is current, the block just runs, and nothing is committed or rolled back. The outer owner decides, whether that is the caller's transaction on a shared context or an enclosing `Transacao`. This makes nesting free and keeps the existing promise for shared contexts: the repository works in the caller's transaction.

I considered a depth counter or savepoints. A counter adds state the CurrentTransaction check already gives. Savepoints would change the meaning of an inner failure in a way nobody asked for. If the check finds no transaction, I begin one with `contexto.Database.BeginTransaction()`. Because EF then reports it as `CurrentTransaction`, all of the following pick it up without further change: `SaveChanges`, `FromSqlRaw` in `Consultar`, and the explicit `comando.Transaction` assignment in `Escalar`.

For the boundaries themselves I reuse `Executa` with the SQL texts "begin", "commit" and "rollback" and an empty parameter array. `string.Format("commit", new object[0])` is just "commit", so the procedure log gets readable boundary lines. The log already reads like the statements sent to the database, and this makes it reproduce the block as a script.

Routing through `Executa` has a second benefit. A `PostgresException` raised at commit gets the same translation as any other database error: `MessageText` outside and "Severity: SqlState: MessageText" inside. A commit can fail on its own, for instance with a deferred constraint or a serialization failure. Callers already parse that shape from `InnerException`, so keeping it matters.

Failure handling goes in a private `Desfaz`. It logs and performs the rollback through `Executa` and swallows any error from the rollback itself. The error that matters is the one from the work or from the commit, and it is rethrown with `throw;` so its stack and type are untouched. If the rollback fails, the connection state is already broken. The `finally` disposes the transaction, and the server discards the open transaction anyway.

A rolled-back block can also leave the change tracker in a misleading state. If `SaveChanges` is what failed, the entries are still Added or Modified. A later `SaveAll` on the same repository would try to send them again, outside the block that was supposed to own them. Entities that were saved and detached earlier in the block are already gone from the tracker, which is fine. So `Desfaz` also detaches everything.

That detach loop already exists inside `SaveAll`. I'll lift it into a protected `Soltar` on the non-generic base and have `SaveAll` call it. Its behaviour is unchanged: `SaveChanges`, then every entry in `ChangeTracker.Entries()` set to `Detached`. `Soltar` has to live on the non-generic class because `Transacao` does, and the repositories that derive from plain `RepositorioBase` can use it too. I'll add a sentence to the `SaveAll` comment saying that, inside a block, what it writes only stays once the block commits. Otherwise the current wording "grava" would now be misleading.

The class comment also needs a line. The own-context promise still holds: `Transacao` on such a repository opens a transaction on that private connection. What it commits is still independent of the caller's transaction. The comment should say that several operations can now be grouped and how joining works.

Here is an example on an own-context repository with a logging action. A subclass method wraps `Adicionar(nota)`, `SaveAll()` and `Escalar("select fnc_processa_nota({0}, {1}, {2})", 10, "A", 3)` in `Transacao`, and the function raises P0001. Today the INSERT commits inside `SaveChanges`. The log shows `select fnc_processa_nota('10', 'A', '3')`, and the caller gets an `Exception` whose `InnerException` message starts with "ERROR: P0001:", with the row left in the table. With the block, the log shows "begin", the same select line, and then "rollback". The row is gone and the caller gets the identical exception.

With a shared context whose owner already began a transaction, the same block logs only the select line, exactly as today. It neither commits nor rolls back, and the error propagates to the owner.

A few edge cases are worth settling. Within one block, `SaveAll` still detaches on success, so a rollback after a successful `SaveAll` leaves those entities detached with possibly generated keys in them. A new read comes from the database, which is what `SaveAll` already promises. `NextVal` inside a rolled-back block still consumes the sequence value, because PostgreSQL sequences are not transactional. If code inside a nested block catches a database error and carries on, the PostgreSQL transaction is probably left aborted, and the next statement fails. That surfaces loudly rather than silently, which I prefer to hiding it.

Overload resolution between `Action` and `Func<R>` prefers the delegate with a return type for expression lambdas. The `Action` overload explicitly calls `Transacao<bool>` so it cannot recurse into itself.

Tests should pin down several behaviours:
- An own-context block whose function call fails leaves no saved row.
- The log shows "begin", the statement and "rollback", in that order.
- A successful block logs "commit" and returns the `Func` result.
- On a context that already has a transaction, no begin or commit appears and nothing is committed early.
- After a failed `SaveChanges` inside a block, the tracker is empty.
- A database error raised at commit arrives with the same "Severity: SqlState: MessageText" inner message as other calls.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base dos repositórios. Criado sobre um contexto, trabalha na transação desse contexto;
     /// criado com o log da procedure, usa contexto (conexão) próprio, e o que grava fica mesmo
-    /// que a transação de quem chamou seja desfeita.
+    /// que a transação de quem chamou seja desfeita. Várias operações podem ir juntas em
+    /// Transacao: tudo fica ou nada fica; se o contexto já está numa transação, entram nela.
     /// </summary>
     public abstract class RepositorioBase : IDisposable
     {
@@ -65,6 +66,52 @@
         }
 
         /// <summary>
+        /// Executa o trabalho numa transação. Se o contexto já está numa (a de quem criou o contexto
+        /// ou a de um Transacao de fora), o trabalho entra nela e quem a abriu decide; senão abre uma,
+        /// confirmada no fim ou desfeita se o trabalho falhar, e então as entidades pendentes são
+        /// soltas. O erro do trabalho chega a quem chamou como veio.
+        /// </summary>
+        public void Transacao(Action pTrabalho)
+        {
+            Transacao<bool>(() =>
+            {
+                pTrabalho();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Como Transacao(Action), devolvendo o resultado do trabalho.
+        /// </summary>
+        public R Transacao<R>(Func<R> pTrabalho)
+        {
+            if (contexto.Database.CurrentTransaction != null)
+            {
+                return pTrabalho();
+            }
+            var transacao = Executa("begin", new object[0], () => contexto.Database.BeginTransaction());
+            try
+            {
+                var retorno = pTrabalho();
+                Executa("commit", new object[0], () =>
+                {
+                    transacao.Commit();
+                    return true;
+                });
+                return retorno;
+            }
+            catch
+            {
+                Desfaz(transacao);
+                throw;
+            }
+            finally
+            {
+                transacao.Dispose();
+            }
+        }
+
+        /// <summary>
         /// O SQL vai para o log da procedure; um erro do banco chega a quem chamou com a mensagem
         /// do banco em InnerException ("ERROR: P0001: ...").
         /// </summary>
@@ -78,6 +125,38 @@
             catch (PostgresException e)
             {
                 throw new Exception(e.MessageText, new Exception(string.Format("{0}: {1}: {2}", e.Severity, e.SqlState, e.MessageText), e));
+            }
+        }
+
+        /// <summary>
+        /// Desfaz a transação aberta por Transacao e solta as entidades pendentes. Um erro no
+        /// rollback não encobre o do trabalho: a transação é descartada do mesmo jeito.
+        /// </summary>
+        private void Desfaz(IDbContextTransaction pTransacao)
+        {
+            try
+            {
+                Executa("rollback", new object[0], () =>
+                {
+                    pTransacao.Rollback();
+                    return true;
+                });
+            }
+            catch (Exception)
+            {
+                // o erro que vale é o do trabalho
+            }
+            Soltar();
+        }
+
+        /// <summary>
+        /// Solta todas as entidades acompanhadas pelo contexto: uma nova leitura vem do banco.
+        /// </summary>
+        protected void Soltar()
+        {
+            foreach (var entrada in contexto.ChangeTracker.Entries().ToList())
+            {
+                entrada.State = EntityState.Detached;
             }
         }
 
@@ -136,14 +215,12 @@
 
         /// <summary>
         /// Grava as alterações e solta as entidades gravadas: uma nova leitura vem do banco.
+        /// Dentro de Transacao, o gravado só fica quando a transação é confirmada.
         /// </summary>
         public void SaveAll()
         {
             contexto.SaveChanges();
-            foreach (var entrada in contexto.ChangeTracker.Entries().ToList())
-            {
-                entrada.State = EntityState.Detached;
-            }
+            Soltar();
         }
 
         public long NextVal(string pSequence)
